The launcher's log folder grows without limit. Every day that the launcher runs leaves another daily log file behind, and nothing ever removes old ones. On machines where the launcher runs every day, the folder gathers hundreds of files that nobody reads.

Starting the logger should clean up after itself. It should keep the current day and the six days before it, and delete older daily log files. It must never touch files whose names it did not produce, such as the debug marker.

If a file cannot be removed, that must not stop logging from starting. Each removal, or failure to remove, should show up in the log.

Right now Init builds a file name from TAG_LAUNCHER, an underscore and DateTime.Now formatted as "yyyyMMdd", with a ".log" suffix. It creates the log folder under the launcher path if needed and appends a blank line and the start banner. The comment says this is deliberate: later runs on the same day append to the same file. Nothing ever looks at the files from earlier days, so each calendar day with at least one run adds a file that stays forever. That is the whole cause. The folder's contents depend only on how many distinct days the launcher has run, and no code bounds that count.

I want retention that follows the naming scheme Init already uses. The date is in the file name, so I can decide a file's age from its name alone. I do not need file system timestamps, which copying, antivirus scans or the append itself can change. A file written today and appended to for hours still carries today's date in its name. That name-based date is exactly what "one file per day" means here, so it is the right measure.

To keep the naming and the parsing from drifting apart, I pull the date format and the extension into constants next to TAG_LAUNCHER, and build the file name from them. For any day, such as 15 March 2024, the name stays "launcher_20240315.log", the same as today. Existing daily files keep being appended to, and nothing that reads the folder by name sees a difference. I also add a retention count of seven days, today included, as a constant in the same block.

Parsing a name back into a date goes into a small helper next to GetShortTime. It demands the "launcher_" prefix and the ".log" suffix, compared case-insensitively because the folder lives on Windows. It then hands the middle part to DateTime.TryParseExact with the same format constant. I parse with CultureInfo.CurrentCulture on purpose. The name is produced by DateTime.Now.ToString with no culture argument, which is the current culture. Parsing with the same culture reads back the same date even under a non-Gregorian calendar, where the year digits would otherwise look wildly off. The prefix ends in an underscore and the suffix starts with a dot, so the two can never overlap, and the Substring length cannot go negative. A name like "launcher_.log" yields an empty date part, which simply fails to parse.

The exact parse matters for more than neatness. Directory.GetFiles with a pattern whose extension has three characters also matches longer extensions on Windows. A pattern of "launcher_*.log" could therefore return something like "launcher_backup.logx". The helper rejects that name, and it also rejects "launcher_old.log" or anything else whose middle is not exactly eight digits forming a valid date. The "launcher.debug" marker does not match the search pattern at all. So the cleanup only ever deletes files that this class could have written.

The cleanup itself is a new private method called at the very end of Init. By then logPath is set, the banner is written and the debug flag is decided. That order means any Info or Warning it produces lands in the new day's file and in curLaunchLog, after the banner, which is where a reader would expect it. The cutoff is today's date at midnight minus six days, written as AddDays(1 - LOG_RETENTION_DAYS). Parsed file dates are also at midnight, so a plain comparison does the job. A run on 15 March 2024 keeps launcher_20240309.log through launcher_20240315.log and deletes launcher_20240308.log and anything older. Today's file always has a date equal to the cutoff or later, so the file just opened is never a candidate.

I considered an age check on File.GetLastWriteTime. The code suggests it, since FileUtil writes to these files all the time. But the last write time of an old file can be refreshed by tools that copy or restore the folder, and then a stale file would be kept. Comparing last write times to "now" in hours would also make the boundary depend on the time of day the launcher starts. Another idea is capping the number of files rather than their age. A count cap would delete recent history when the launcher runs on many days in a row and keep ancient files when it runs rarely. That is the opposite of what a per-day scheme wants.

Failure handling has to be gentle, because logging is never the point of the launcher. Listing the folder can throw if permissions change between CreateDirectory and GetFiles. In that case I emit a warning and return. Deleting a single file can fail if another process holds it open, perhaps a second launcher instance or a viewer. That failure is caught per file with its own warning, and the loop moves on, so one locked file does not keep the rest. Nothing the cleanup does can make Init throw where it did not before.

Files dated in the future, which a wrong clock could produce, compare as newer than the cutoff and are kept. I prefer that to guessing, since deleting them would destroy the very logs that could explain the clock problem. Running Init twice in one process, as the tests do, is harmless. The second pass finds nothing older than the cutoff that the first pass had not already removed.

One behaviour does become visible. In a silent install, WriteLog records lines, so every deleted file produces an Info line like "Deleted expired log file: launcher_20240308.log" in the daily file and in the GetLaunchLog text. Failures produce Warning lines the same way. In interactive mode WriteLog drops everything, as it does now, so the cleanup runs quietly there. Those lines will show the cleanup method as the caller, because the stack frame logic picks the method that called Info or Warning. That is accurate and fits the existing format.

Callers see no change in signatures. Init is still parameterless. Info, Debug, Warning, Error, GetLaunchLog and the two public constants keep their names and meaning. The only differences are that old files disappear from the log folder and that, in silent mode and when such files existed, a few extra lines appear after the banner. I also extend the header comment and the naming comment in Init so they mention the cleanup and the retention constant, since they currently describe the folder as simply collecting files.

A test should create the LogFiles folder for a silent install, which is the launcher/LogFiles layout. It should place in it a file named for a date well in the past, say launcher_20000101.log, along with launcher_notadate.log and launcher_backup.logx. It then calls Init. It should assert that the dated file is gone, that the other two and today's file remain, and that GetLaunchLog contains the deletion line. A second case should write a file dated six days ago and one dated seven days ago, and check that only the older one is removed. That pins down the boundary.

@@ -3,9 +3,12 @@
  * copy of each written line in memory for GetLaunchLog. Init reads launcherPath and
  * isSilentInstall from GlobalData to pick the folder, and lines are dropped until it sets logPath.
  * Debug lines are written only when a launcher.debug marker file sits in the log folder.
+ * Init also deletes daily files whose date lies more than a week back, keeping today and the
+ * six days before; other files in the folder are never touched.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,10 @@
         public static readonly string LOG_FILES_TAG = "LogFiles";
         public static readonly string LOG_DEBUG_TAG = "launcher.debug";
         private static readonly string TAG_LAUNCHER = "launcher";
+        private static readonly string LOG_FILE_DATE_FORMAT = "yyyyMMdd";
+        private static readonly string LOG_FILE_EXTENSION = ".log";
+        // Number of calendar days of daily files kept, today included.
+        private static readonly int LOG_RETENTION_DAYS = 7;
 
         private static string logPath;
         private static StringBuilder curLaunchLog = new StringBuilder();
@@ -32,11 +39,26 @@
             return DateTime.Now.ToString("HH:mm:ss");
         }
 
+        private static bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string prefix = TAG_LAUNCHER + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - LOG_FILE_EXTENSION.Length);
+            // Names are produced with the current culture, so they are read back with it too.
+            return DateTime.TryParseExact(datePart, LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
         public static void Init()
         {
             // One file per day, named launcher_ followed by the yyyyMMdd date, so later runs on
-            // the same day append to the same file.
-            string logFileName = string.Format("{0}_{1}.log", TAG_LAUNCHER, DateTime.Now.ToString("yyyyMMdd"));
+            // the same day append to the same file. Files older than LOG_RETENTION_DAYS are
+            // removed at the end of Init.
+            string logFileName = string.Format("{0}_{1}{2}", TAG_LAUNCHER, DateTime.Now.ToString(LOG_FILE_DATE_FORMAT), LOG_FILE_EXTENSION);
             string logDirectory;
             if (!GlobalData.Get(CommonKey.KEY_isSilentInstall).Equals("true"))
             {
@@ -58,6 +80,42 @@
             if (File.Exists(Path.Combine(logDirectory, LOG_DEBUG_TAG)))
             {
                 isDebug = true;
+            }
+            DeleteExpiredLogs(logDirectory);
+        }
+
+        private static void DeleteExpiredLogs(string logDirectory)
+        {
+            // Dates compare at midnight, so with a retention of 7 days a run on the 15th keeps
+            // the files of the 9th to the 15th and deletes the 8th and earlier.
+            DateTime oldestKept = DateTime.Now.Date.AddDays(1 - LOG_RETENTION_DAYS);
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(logDirectory, TAG_LAUNCHER + "_*" + LOG_FILE_EXTENSION);
+            }
+            catch (Exception ex)
+            {
+                Warning("Could not list log files: " + ex.Message);
+                return;
+            }
+            foreach (string candidate in candidates)
+            {
+                DateTime fileDate;
+                // Names without a parsable date were not written here and are left alone.
+                if (!TryGetLogFileDate(Path.GetFileName(candidate), out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(candidate);
+                    Info("Deleted expired log file: " + Path.GetFileName(candidate));
+                }
+                catch (Exception ex)
+                {
+                    Warning("Could not delete expired log file " + Path.GetFileName(candidate) + ": " + ex.Message);
+                }
             }
         }
 
